The DirectX report step announces "Windows DirectX Report Complete" as soon as the dxdiag command returns, whether or not DxDiag.txt was written. If the report is still being written, is missing, or is left over from an earlier run, the user is still told all is well and may collect a bad results folder. Completion should only be announced once a fresh, finished report is on disk, within the existing time limit. If the command reports an error and leaves no report, the step should end promptly, log the failure and show it as failed.

The wait loop in GetDirectXLogs asks only one question: whether the worker thread is alive. That thread runs StartCommandProcess as its last step, so once the call returns, the loop ends, Progress.Value jumps to Progress.Max and the label says "Windows DirectX Report Complete". Nothing on that path looks at destDxDiagFile. The step equates "the command came back" with "the report exists", and these are different facts.

They can part in several ways. dxdiag can probably hand its work to another process and let the command return while the text is still being gathered. The command can fail outright, in which case CmdProcess_CmdError logs a message but the label still says complete. And DxDiag.txt may already be there from a previous run into the same folder, so even a plain existence test would be fooled. The caller constructs the class with a Progress and an ErrorLog and calls GetDirectXLogs, which returns nothing, so the label and the log are the only places the outcome can show.

I therefore make the loop wait on both conditions: it continues while the thread is alive or the report is not yet written. Keeping this in the one loop means the same 600 steps cover the command and the file together, and the existing timeout branch already does the right thing when the file never arrives. Its abort is guarded by thread.IsAlive, so reaching the limit after the command has ended is harmless. A second wait after the loop would need its own limit and would make the bar's meaning murky.

For freshness, I take the file's last write time just before the thread starts and require a different one afterwards. For a missing file File.GetLastWriteTimeUtc gives a fixed date in 1601, so a first run needs no special case. Deleting the old report up front would also work, but it destroys a usable file when the new run fails, and it adds a deletion that can itself throw. For completeness, I open the file for reading with FileShare.Read, which is refused while another process holds it open for writing, and I require a length above zero.

Waiting the full limit after an obvious failure would be a poor trade, so the error handler also sets a flag. When the thread has ended and the flag is set, the loop breaks, and a final check of the file decides between success and failure. That check matters: a command that prints a warning but still leaves a good report is counted as complete. The flag is volatile because the handler probably runs on a different thread from the loop, and it ignores blank messages, since whether CommandProcess ever raises those still has to be checked. The cost is that a warning followed by a late report is called a failure early.

Take a first run where the command returns after about 20 steps and the file is finished at about step 50. At present the loop ends near 20 and claims completion with no finished report; with the new condition it carries on to about 50 and then says complete. Now take a command that reports an error and returns after 3 steps with yesterday's DxDiag.txt in place. At present that reads as complete; with the change the write time is unchanged, the loop breaks, the failure is logged and the label reads "Windows DirectX Report Failed".

IsReportWritten treats IOException and UnauthorizedAccessException as "not yet", because a file in the middle of being created can raise either, and the next pass simply asks again. The check is skipped while the thread is alive, so the file is not opened during the command itself. After that there is a tiny window in which my read handle could collide with a writer reopening the file; I accept it because the handle is held only long enough to read the length.

A test should pin down four outcomes: a report that appears after the command returns, a stale report left untouched, an error with no report, and an error with a good report. The first and last must end as complete, the third as failed before the limit, and the stale one as a timeout when no error is reported. The file header also needs a sentence on when the wait now ends.

@@ -2,7 +2,9 @@
  * Runs dxdiag with /t on a worker thread to write a text report to DxDiag.txt in the results
  * folder, while the calling thread blocks and steps the progress bar every 100 ms. Reaching Max,
  * which is 600 steps or roughly 60 seconds, logs a timeout and aborts the thread. Errors from
- * CommandProcess are logged through CmdProcess_CmdError.
+ * CommandProcess are logged through CmdProcess_CmdError. The wait ends once the command has
+ * returned and a new report is fully written, or early when the command reported an error and
+ * has returned.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
         private ErrorLogger ErrorLog;
         private ProgressInfo Progress;
         private CommandProcess cmdProcess = new CommandProcess();
+        private volatile bool commandErrorReported;
         private GlobalVars GV = GlobalVars.Instance;
 
         public WindowsDirectXLogs(ProgressInfo Progress, ErrorLogger ErrorLog)
@@ -43,9 +46,13 @@
                 cmdProcess.StartCommandProcess("cmd.exe", cmdArguments);
             });
 
+            // A report left by an earlier run keeps this time, which tells it from a new one.
+            var previousWriteTime = File.GetLastWriteTimeUtc(destDxDiagFile);
+            commandErrorReported = false;
             thread.Start();
 
-            while (thread.IsAlive)
+            // The command can return before the report is on disk, so the wait covers both.
+            while (thread.IsAlive || !IsReportWritten(destDxDiagFile, previousWriteTime))
             {
                 Progress.Increment++;
                 Progress.Value = Progress.Increment;
@@ -57,15 +64,46 @@
                     if (thread.IsAlive) { thread.Abort(); }
                     return;
                 }
+                // After an error there is no point in waiting out the limit for a report.
+                if (!thread.IsAlive && commandErrorReported) { break; }
             }
 
             Progress.Value = Progress.Max;
+            if (!IsReportWritten(destDxDiagFile, previousWriteTime))
+            {
+                ErrorLog.Add(new Exception("Windows DirectX report was not written."), "Windows DirectX report command ended without a finished report.");
+                Progress.LabelText = "Windows DirectX Report Failed";
+                return;
+            }
+
             Progress.LabelText = "Windows DirectX Report Complete";
             System.Threading.Thread.Sleep(1000);
         }
 
+        // True once the report has changed since previousWriteTime, has content and is no longer
+        // open for writing.
+        private static bool IsReportWritten(string reportFile, DateTime previousWriteTime)
+        {
+            try
+            {
+                if (!File.Exists(reportFile) || File.GetLastWriteTimeUtc(reportFile) == previousWriteTime)
+                {
+                    return false;
+                }
+
+                // FileShare.Read makes the open fail while another process is still writing.
+                using (var stream = new FileStream(reportFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
         private void CmdProcess_CmdError(object sender, CmdErrorEventArgs e)
         {
+            if (!string.IsNullOrWhiteSpace(e.Message)) { commandErrorReported = true; }
             ErrorLog.Add(new Exception(e.Message), "UC-Engine Windows DirectX Report Error");
         }
     }
